When a saved input group refers to a matrix input that is not in the input list at load time, that reference silently disappears. The next save writes the group without it, so opening and saving a configuration while one input is missing permanently shrinks the group, and the member does not return when the input does.

A stored member that cannot be matched should survive load and save, including when the group is copied or takes over the values of an edited copy. It may be written after the matched members, must never be written twice, and need not appear among the group's inputs.

InitializeInnerInputs walks the stored children, reads a matrix id from each and looks for the pin with that id in InputMatrixPin. When nothing matches, SingleOrDefault returns null, and null goes to AddMartixPin, which ignores it according to the comment beside the call. At the end the method sets _valueContainer to null, so from then on this group holds no trace that the id was ever stored. Save then builds its Source nodes purely from Inputs, and the unmatched id is gone from the written configuration.

Take a group stored with the ids 101, 205 and 310, loaded while no pin has the id 205. Today Inputs ends up with 101 and 310, assuming both pins are accepted, and Save writes exactly those two. Loading that result later, with 205 present again, still gives two members. A group whose only stored id is 205 fares worse: Inputs is empty, the Inputs.Any() check fails and the UnitedInputs node is not written at all. With the ids remembered, the first group is written as 101, 310, 205, and the second gets a UnitedInputs node with the single Source 205.

The loss happens at the lookup, so that is where I want to catch it. I keep the unmatched ids in a private list of strings beside _inputs. The alternative the code suggests is to put a placeholder MatrixPin into Inputs, but the rest of the program treats the entries there as real pins: the group view model fills its target collection from Inputs, and the configuration view model empties the group by passing each entry to RemoveMatrixPin. A pin with nothing behind it would probably misbehave there. Holding on to the container for longer is no better, because it also contains the ids that did match, and Save would have to work out the difference again.

Save now collects the ids to write before deciding whether the node is needed: first the members in collection order, then the remembered ids. The node and child names and the property are the same as before, so the stored format does not change. An unmatched id does move behind the matched ones. Keeping its old position would mean tracking indexes while members come and go, and I see no reason in this code to treat the order as more than the sequence in which members are added back.

A remembered id can become a real member later, if its pin turns up and the user adds it to the group. Writing it from both places would duplicate it, so Save first discards every remembered id that some entry in Inputs already carries. I do this in Save rather than where pins are added because the view model also assigns Inputs directly. It has a useful consequence: once the pin has been saved as a member, removing it afterwards really removes it. If the pin is added and taken out again with no save in between, the stored reference simply stays as it was.

Copies need attention as well. MemberwiseClone would leave the copy and the source sharing one list, and since Save can now shrink that list, saving one would affect the other, so Clone gives the copy its own. SetValues takes the list over from the incoming group along with its members, again as a separate list. Without that, an ordinary group receiving values from one with an unmatched id would lose the id, and ids belonging to the previous contents would linger.

The cost is that a reference to an input that is gone for good stays in the configuration until the group itself is deleted, and nothing on screen reveals it. I accept that, because silently discarding a user's setup is worse than carrying a stale id. Two pins sharing one id still make SingleOrDefault throw; that is a different fault and I leave it alone.

A test should load the 101, 205, 310 group without pin 205, save it and expect all three ids once each, while Inputs holds only two entries. It should repeat this with 205 as the sole id, through Clone, and through SetValues onto another group. A last case adds the 205 pin before saving and expects a single Source for it, then removes the pin, saves again and expects none.

@@ -3,8 +3,9 @@
  * done in two steps: the loading constructor reads name, id and suffixes, and
  * InitializeInnerInputs later resolves the stored member ids against the shared InputMatrixPin
  * list and adds them. Save writes the same data back as a Group node with one Source child per
- * member. Members are kept as clones of their root pins, each pointing back to this group through
- * IVirtualLine, and SetValues and Clone rebuild those clones rather than sharing them.
+ * member and one per stored id that matched no pin. Members are kept as clones of their root
+ * pins, each pointing back to this group through IVirtualLine, and SetValues and Clone rebuild
+ * those clones rather than sharing them.
  */
 namespace MatrixConfigurator.Model
 {
@@ -25,6 +26,11 @@
 
         private const string _unitedInputsProperty = "UnitedInputs";
         private ObservableCollection<MatrixPin> _inputs;
+        /// <summary>
+        /// Stored member ids for which InitializeInnerInputs found no pin in InputMatrixPin. They
+        /// are not part of Inputs and are kept only so that Save can write them back.
+        /// </summary>
+        private List<string> _unresolvedInputIds = new List<string>();
 
         #region Ctor
         /// <summary>
@@ -87,10 +93,13 @@
 
                     if (!string.IsNullOrEmpty(matID))
                     {
-                        // SingleOrDefault gives null when no pin has this id, and AddMartixPin
-                        // ignores null. If two pins share the id, it throws.
+                        // SingleOrDefault gives null when no pin has this id. Such an id is kept
+                        // aside for Save. If two pins share the id, it throws.
                         var value = InputMatrixPin.Where(o => o.MatrixId == matID).SingleOrDefault();
-                        AddMartixPin(value);
+                        if (null != value)
+                            AddMartixPin(value);
+                        else if (!_unresolvedInputIds.Contains(matID))
+                            _unresolvedInputIds.Add(matID);
                     }
                 }
             }
@@ -112,15 +121,20 @@
             if (_suffixOutInVirtualInputGroup != SuffixOut)
                 node.SetValue(ConstantLibrary.SuffixOutProperty, SuffixOut);
 
-            if (Inputs.Any())
+            // An id whose pin has become a member is written through Inputs, so it no longer has
+            // to be kept aside.
+            _unresolvedInputIds.RemoveAll(id => Inputs.Any(o => o.MatrixId == id));
+            var sourceIds = Inputs.Select(o => o.MatrixId).Concat(_unresolvedInputIds).ToList();
+
+            if (sourceIds.Count > 0)
             {
                 IValueContainer inputNode = node.CreateNode(_unitedInputsProperty, string.Empty);
                 // Members are written in collection order, and InitializeInnerInputs adds them
-                // back in the same order.
-                foreach (var item in Inputs)
+                // back in the same order. Ids without a pin follow after them.
+                foreach (var sourceId in sourceIds)
                 {
                     IValueContainer sourceNode = inputNode.CreateNode("Source", string.Empty);
-                    sourceNode.SetValue(ConstantLibrary.MatrixIdProperty, item.MatrixId);
+                    sourceNode.SetValue(ConstantLibrary.MatrixIdProperty, sourceId);
                 }
 
             }
@@ -191,14 +205,19 @@
                 // pin and checked for a duplicate DeviceId.
                 foreach (var item in cValues.Inputs)
                     AddMartixPin(item);
+
+                // Ids without a pin are taken over together with the members.
+                _unresolvedInputIds = new List<string>(cValues._unresolvedInputIds);
             }
         }
 
         public override object Clone()
         {
-            // MemberwiseClone shares InputMatrixPin and the container reference, so only Inputs is
-            // replaced, with a new collection of pin clones.
+            // MemberwiseClone shares InputMatrixPin and the container reference. Inputs is
+            // replaced with a new collection of pin clones, and the ids without a pin are copied,
+            // because Save changes that list.
             var clone = (VirtualInputGroup)MemberwiseClone();
+            clone._unresolvedInputIds = new List<string>(_unresolvedInputIds);
             clone.Inputs = new ObservableCollection<MatrixPin>();
 
             foreach (var item in Inputs)
